MainPage refreshes all of its compiled bindings on every value change and every bind request, even when its window is hidden and nobody can see the result. For a capture app that often works in the background, that is wasted UI-thread effort at the worst moment. While the window is hidden, the page should leave its own bindings alone, then bring itself up to date once when the window is visible again. The main window's bindings must keep refreshing as they do today, and a page in a visible window, or not yet in any window, must behave exactly as before.

Three members here refresh the page. Bind calls Bindings.Update and then App.MainWindow?.RefreshBindings on the calling thread. BindOnUi queues the same two calls in a lambda. OnValueChangedUpdateBindings ignores its int argument and queues a bare Bindings.Update. None of them asks whether the page is on show, so a hidden window costs as much as a visible one.

A full Bindings.Update re-evaluates every compiled binding on the page, not only the one that changed. That is reasonable when somebody is looking. When the window is minimised while a capture runs, the work buys nothing, and it runs on the thread that also serves the dispatcher queue. A refresh does not accumulate anything either: it reads the current source values, so one update at the moment of return should show the same state as all the skipped ones together.

The platform already offers the signal I need. A loaded element has a XamlRoot, whose IsHostVisible says whether the host is visible and whose Changed event fires when its properties change. Using these keeps the whole feature inside the page. The alternative is to have the main window tell the page about minimise and restore, but that needs a new contract between the two classes and would tie the page to one particular window. A timer that polls for visibility would be worse again, since it adds background work in order to remove background work.

The decision belongs in one place. I want a single private method that either updates the page's bindings or notes that an update is owed, with Bind and OnValueChangedUpdateBindings both going through it. BindOnUi can then simply queue Bind, because its lambda body is a copy of what Bind does. The class also has a Bind overload that takes a target and a property, but TryEnqueue wants a handler without parameters, so only the parameterless one fits the method group.

I deliberately leave the main window's half alone. RefreshBindings may feed things that remain noticeable while the window is minimised, such as a title, and its content is not the page's to judge. So Bind still calls it every time, after the page's part, in the same order as now. Appearance and sidebar calls also stay immediate: they are rare, and the sidebar one changes state and does not merely mirror it.

For the owed update, one field is enough. It holds the XamlRoot being waited on, and null means nothing is owed. Starting to wait subscribes to Changed on that root, and asking again for the same root returns early, so many skipped refreshes leave exactly one subscription. A refresh that actually runs first ends any wait, which means the page does not update a second time for a debt that has just been paid.

The Changed event also fires for things like size or scale, so it cannot be read as "visible again". I have the handler call the same refresh method instead of updating blindly. If the host is still hidden, that method finds the root it is already waiting on and does nothing more. If the host is visible, it unsubscribes and updates. If the page has meanwhile lost its root altogether, it takes the ordinary path and updates too, so the debt is not carried around.

Take a visible window and a value change to 5. Today one Bindings.Update is queued and runs. Afterwards the queued method sees IsHostVisible as true, finds nothing to stop waiting for, and runs the same single update. Now take a hidden window and the values 3, 4 and 5 in a row. Today that means three full updates. Afterwards the first sets up the wait, the second and third return early, and no update runs; when the window comes back, one update runs and the page shows the state that goes with 5.

The constructor matters, because it calls Bind when it has thread access. At that point the page is not in a window, so its XamlRoot is null. The check must therefore only match a root that exists and reports itself hidden, and treat null as "go ahead". That way the initial bind still happens synchronously, including when the app starts minimised.

Threading needs no lock. The field is read and written only from the refresh path and the Changed handler. The queued variants reach that path through the dispatcher, and Bind already had to be called on the UI thread because Bindings.Update touches controls. What still has to be checked is whether any other part of the page reads a control's text straight after Bind while the window is hidden; it would probably read the view model instead, but such a reader would now get the older text. The first frame after a restore may also briefly show old values before the update lands.

A test should pin down four things: no page update while the host is hidden, exactly one after it returns however many were asked for, the main window's refresh on every Bind in both states, and an immediate update when there is no XamlRoot. A size change while still hidden is worth its own case, since it raises the same event without making anything visible. The comments on Bind, on the value handler and at the top of the file describe unconditional refreshes, so they need to mention the wait as well.

@@ -3,7 +3,8 @@
  * reapply the studio appearance and move work onto the UI thread through the page's
  * DispatcherQueue. They also pick which preview surface is shown for each capture backend, and
  * build feature-search entries. The *OnUi variants wrap the direct methods, so callbacks from
- * other threads reach the UI only through the dispatcher.
+ * other threads reach the UI only through the dispatcher. While the page's window is hidden, the
+ * page's own bindings are left alone; they are refreshed once when the window is visible again.
  */
 using SelvoNor.Controls;
 using SelvoNor.Helpers;
@@ -23,6 +24,10 @@
 /// </summary>
 public sealed partial class MainPage : Page
 {
+    // The hidden XamlRoot whose return to view triggers the bindings refresh the page is owed;
+    // null while no refresh is owed. Touched on the UI thread only.
+    private XamlRoot? _awaitedRoot;
+
     // Tour stops: each stop is a target id and the names of the elements it highlights.
     internal static readonly (string Target, string[] Lines)[] TourStops = new[]
     {
@@ -37,12 +42,29 @@
 
     /// <summary>
     /// Refreshes this page's compiled bindings first, then the main window's, on the calling
-    /// thread; BindOnUi does the same through the dispatcher.
+    /// thread; BindOnUi does the same through the dispatcher. The page's part waits while its
+    /// window is hidden; the main window's part never does.
     /// </summary>
     private void Bind()
     {
+        RefreshPageBindings();
+        App.MainWindow?.RefreshBindings();
+    }
+
+    /// <summary>
+    /// Updates the page's compiled bindings now or, while the hosting window is hidden, once it is
+    /// visible again. A page that is not in a window yet has no XamlRoot and is updated at once.
+    /// </summary>
+    private void RefreshPageBindings()
+    {
+        if (XamlRoot is { IsHostVisible: false } hiddenRoot)
+        {
+            AwaitVisibleHost(hiddenRoot);
+            return;
+        }
+
+        StopAwaitingHost();
         Bindings.Update();
-        App.MainWindow?.RefreshBindings();
     }
 
     // Applies the theme-driven appearance to the toolbar and sidebar; re-applied
@@ -60,21 +82,17 @@
         ApplyStudioAppearanceOnUi();
 
     /// <summary>
-    /// The value argument is unused; any change just triggers a full Bindings.Update on the UI
-    /// thread.
+    /// The value argument is unused; any change just asks for a full refresh of the page's
+    /// bindings on the UI thread, which waits while the window is hidden.
     /// </summary>
     private void OnValueChangedUpdateBindings(int value) =>
-        DispatcherQueue.TryEnqueue(() => Bindings.Update());
+        DispatcherQueue.TryEnqueue(RefreshPageBindings);
 
     private void EnsureSidebarVisibleOnUi() =>
         DispatcherQueue.TryEnqueue(EnsureSidebarVisible);
 
     private void BindOnUi() =>
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            Bindings.Update();
-            App.MainWindow?.RefreshBindings();
-        });
+        DispatcherQueue.TryEnqueue(Bind);
 
     private void ApplyBackendRender(CaptureService.CaptureBackend backend)
     {
@@ -100,6 +118,32 @@
     }
 
     /// <summary>
+    /// Notes that the page is owed a refresh when the given root is visible again. Asking again
+    /// for the same root changes nothing, so any number of skipped refreshes ends in one.
+    /// </summary>
+    private void AwaitVisibleHost(XamlRoot root)
+    {
+        if (ReferenceEquals(_awaitedRoot, root)) return;
+
+        StopAwaitingHost();
+        root.Changed += OnAwaitedRootChanged;
+        _awaitedRoot = root;
+    }
+
+    private void StopAwaitingHost()
+    {
+        if (_awaitedRoot is null) return;
+
+        _awaitedRoot.Changed -= OnAwaitedRootChanged;
+        _awaitedRoot = null;
+    }
+
+    // Size and scale changes arrive here too; RefreshPageBindings keeps waiting if the host is
+    // still hidden.
+    private void OnAwaitedRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) =>
+        RefreshPageBindings();
+
+    /// <summary>
     /// Builds a search entry whose shortcut text comes from ShortcutCatalog for the same command
     /// id, so the dialog's shortcut text follows the catalog. Keywords default to empty.
     /// </summary>
